When a saved-torque reply is read from positional serial fields, sample text that ends in white space comes back short, and a sample made only of blanks comes back empty. The field states its own length, yet that number is ignored and the blanks are dropped without any sign. Callers should get every character the stated length covers, blanks and line-end characters included, because lost samples make a recording misleading. Replies whose text already reaches the stated length, or whose length is missing, unreadable or larger than what arrived, must read exactly as they do today.

The positional constructor reads field 1 as a length, a space, then the data. It calls Trim on the whole field before it looks for the space, so white space at the far end of the data goes away together with whatever padding surrounds the field. The number in front says how much data there should be, but the code only uses it as something to skip over. That is the cause: the one piece of information that could tell data from padding is thrown away.

Two inputs show it. For " 5 abc  " the present lines trim to "5 abc" and Samples becomes "abc", three characters where the field declares five. For a field that holds 3, the separator and three blanks, the trim leaves just "3", the Contains check finds no space, and Samples stays at the empty string it was given. In the second case the reply looks as if it carried no samples at all, which is a different statement from three blank ones.

The obvious small repair is to swap Trim for TrimStart and keep the rest. I don't want that, because the field may well arrive with a line ending or padding after the data, and today's trim removes it. A reply such as "5 abcde" followed by a carriage return and line feed would then start to deliver those two characters in Samples. The blanks at the end need a reason to stay, and the declared length is that reason.

The opposite repair is to obey the length strictly and always take exactly that many characters. That is riskier than it looks. I know that an existing test expects Samples to be "12 14 11" together with a starting time of 5000, and I can't tell from this constructor whether the number in front of such text counts characters or samples. If it were 3, a strict cut would return "12 " and break a reading that works. So the length should only ever give back what the trim took away, never shorten the text.

That settles the rule. I trim only the front of the field, split at the first space, and keep both the raw data and the same data with its end trimmed. If the prefix is a plain number that is larger than the trimmed text and no larger than the raw data, Samples is the first that many raw characters. In every other case it is the trimmed text, which is what the present lines produce. With " 5 abc  " the raw data has five characters, the trimmed text three, and the result is "abc  ". The field with three blanks gives three blanks. If "5 abc  " is followed by a line ending, the raw data has seven characters and the first five are taken, so the line ending still drops off.

The awkward cases fall on the side of today's behaviour. A field without any space gives an empty string, and so does a length of 0 with nothing behind it. A prefix that isn't a number fails to parse and leaves the trimmed text. A length that promises more than arrived, say 9 in front of "abc ", is not believed either, and the result is "abc" as now. One consequence is deliberate: if the declared length covers a carriage return or line feed, that character now counts as data and is kept, since the field itself says so.

I parse the prefix with NumberStyles.None and the invariant culture, so only bare digits qualify and a sign or group separator can't slip in as a length. This needs System.Globalization. The parsing goes into a small private static method, because the constructor is easier to read when it only assigns the result, and the comment on the rule then sits next to the rule. The public constructor and both properties keep their signatures, so the command set class that builds this reply from its string list is unaffected.

One assumption remains to be checked. The length probably counts bytes, and I compare it with characters. If the serial layer turns each byte into one character, the two agree. If it decodes several bytes into one, the length will usually exceed the raw data and the trimmed text is used, so the worst likely outcome is the present one. I also can't restore blanks that a layer below may already have stripped before the field gets here.

A test should pin " 5 abc  " to "abc  ", the all-blank field to its three blanks, and the five-character text with a trailing line ending to the text alone. Beside those it should hold the unchanged readings: " 5 abcde" giving "abcde", "3 12 14 11" giving "12 14 11" in full, a lone "5" giving an empty string, and an oversized length giving the trimmed text.

@@ -1,10 +1,11 @@
 /*
  * Holds a saved-torque reply, filled either from named parameters in any order or from positional
- * serial fields, where field 0 is the starting time and field 1 carries the sample text. GetValue
- * and GetNames expose only StartingTime as a number.
+ * serial fields, where field 0 is the starting time and field 1 carries the sample text behind its
+ * length. GetValue and GetNames expose only StartingTime as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CmdSetApi.RubyMasterDaughterBoard
 {
@@ -34,7 +35,8 @@
             }
         }
         /// <summary>
-        /// Needs at least two fields; a shorter list throws from the indexer.
+        /// Needs at least two fields; a shorter list throws from the indexer. White space at the end
+        /// of the samples is kept as far as the length in field 1 covers it.
         /// </summary>
         public GetSavedTorqueResp(List<string> parameters)
         {
@@ -44,13 +46,8 @@
             StartingTime = res;
             // Field 1 is a length, a space, then the data, the same layout
             // CreateSerialRequestString writes for ARRAY_UINT8; e.g. " 5 abcde" trims to "5 abcde"
-            // and keeps "abcde". With no space, Samples stays empty.
-            if (parameters[1].Trim().Contains(" "))
-            {
-                var temp = parameters[1].Trim();
-                
-                Samples = temp.Substring(temp.IndexOf(' ') + 1);
-            }
+            // and keeps "abcde". With no space, Samples is empty.
+            Samples = ReadSampleText(parameters[1]);
         }
 
         public uint StartingTime { get; set; }
@@ -74,5 +71,33 @@
             return names;
         }
 
+        /// <summary>
+        /// Takes the data out of a field made of a length, a space and the data. The length only
+        /// gives back white space that trimming would drop; it never shortens the text.
+        /// </summary>
+        private static string ReadSampleText(string field)
+        {
+            // Only the front is trimmed here: white space at the end may belong to the data.
+            string text = field.TrimStart();
+            int separator = text.IndexOf(' ');
+            if (separator < 0)
+            {
+                return "";
+            }
+
+            string data = text.Substring(separator + 1);
+            string trimmed = data.TrimEnd();
+
+            int length;
+            bool hasLength = int.TryParse(text.Substring(0, separator), NumberStyles.None,
+                CultureInfo.InvariantCulture, out length);
+            // A length beyond what arrived cannot be right, so the trimmed text is used then.
+            if (hasLength && length > trimmed.Length && length <= data.Length)
+            {
+                return data.Substring(0, length);
+            }
+            return trimmed;
+        }
+
     }
 }
